The motion speed is wrong whenever a position check does not cover exactly one update interval. An object moved while the component is disabled looks like a sudden burst of motion on re-enabling and can fire a false trigger. Late checks overstate the speed, and several checks in one frame drag it towards zero. Speed should reflect the time that really passed between samples, and checks with no time between them should not count. Each enabling should measure afresh from the object's current position, with no speed carried over, while the moving or resting state is kept.

The speed in checkMotion is the distance between the stored _pos and the new position, multiplied by _inverseUpdateInterval, then smoothed. That factor is set once in onAwake as 1.0f / updateInterval. So every check assumes that exactly one nominal interval separates the two positions. Nothing measures whether that holds, and there are three ordinary situations in which it does not.

The first is enabling. _pos gets its starting value in onAwake, but onEnable only schedules checkMotion. If the component is switched off, the object is carried elsewhere and the component is switched on again, the first check compares the new place with a position from before the pause. Take an updateInterval of 0.5 and an object now lying still 10 units away. The present lines compute 10 × 2 = 20 units per second for something that is not moving. I take the 0.5f passed to Smoother.exponential to be an even blend of old and new, which is probably right; from zero the smoothed speed is then 10. A component that wakes disabled and is enabled later has the same problem.

The second is lateness. A repeating check can only run on a frame, so a long frame makes the distance cover more time than the factor allows for. With an updateInterval of 0.1 and an object moving steadily at 0.6 units per second, a frame of 0.3 seconds gives a distance of 0.18. Multiplied by 10 that reads as 1.8, and blended with the previous 0.6 it comes to 1.2, twice the true speed. With a motion threshold of 1, that is a false start.

The third follows from the second. When the frame is longer than the interval, the repeating call probably catches up by running several times in that frame. The later calls find the object exactly where the first left it and feed zeros into the smoother: 1.2 becomes 0.6, then 0.3. The object never slowed down, yet its speed sinks towards rest. The same happens all the time if updateInterval is set shorter than a typical frame.

All three have one cause, so I want one remedy: remember when _pos was taken, and divide by the time since then. _lastSampleTime replaces _inverseUpdateInterval, and the two values are always written together. In the long frame above, 0.18 divided by 0.3 is 0.6, and the smoothed speed stays at 0.6. If no time has passed, checkMotion returns before it touches the smoother, which also rules out a division by zero. Nothing is lost by that return, because neither the position nor the clock has moved since the sample just taken.

Recomputing the inverse factor on each check would be a smaller step, and it would follow an updateInterval altered at run time, but it would still trust the nominal interval and leave late checks wrong. Measured time alone is not enough for enabling either. Ten units over a three second pause would still read as more than 3 units per second, although the movement happened while nobody was meant to be watching. So the baseline has to be taken again in onEnable, before the check is scheduled. Since onEnable is where the checks are scheduled, onAwake no longer needs to take a baseline; it only has to backdate _lastStartTime and find _rb and _trans, and Unity runs Awake ahead of OnEnable on the same component. The choice between rigidbody and transform is now needed in two methods, so it moves into one small helper.

The restart also sets the smoothed speed back to zero, because a speed from before the pause says nothing about now. I leave _moving alone on purpose. If motion was announced before the pause and the object is now at rest, the next sample can still announce the rest, so a sound that was started gets its counterpart. The cost is that a very slow mover, just above the rest threshold, may read as resting at its first sample, since the blend begins at zero. I accept that over carrying an old speed along.

One limit remains. A rigidbody's position advances in physics steps while Time.time advances by frames, so an updateInterval close to the physics step still gives uneven readings. Whether disabling cancels the repeating call is decided in the base class and still has to be checked; if it does not, overlapping checks at least no longer distort the speed, because each divides by its own elapsed time.

A test should move an object 10 units while the component is disabled, enable it, and expect no trigger from a resting state. A second should drive a steady 0.6 units per second through one long frame and expect the smoothed speed to hold. A third should disable the component during motion, enable it with the object still, and expect the change to rest to fire once.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Samples the object's position every updateInterval seconds, turns the distance moved into a
-/// smoothed speed, and switches between moving and resting across two separate thresholds. Each
+/// Samples the object's position every updateInterval seconds, turns the distance moved and the
+/// time that really passed into a smoothed speed, and switches between moving and resting across
+/// two separate thresholds. Sampling starts afresh each time the component is enabled. Each
 /// switch sets triggerAction to Play or Stop, swapped by playWhenAtRest, and fires the trigger. The
 /// position comes from the collider's attached rigidbody or this object's rigidbody when one is
 /// found, otherwise from the transform.
@@ -20,42 +21,55 @@
     private UnityEngine.Transform _trans;
     private UnityEngine.Vector3 _pos;
     private Smoother.Value<float> _speed;
-    private float _inverseUpdateInterval = 1.0f;
+    private float _lastSampleTime = 0.0f;
     private bool _moving = false;
 
     protected override void onEnable()
     {
+        // The object may have been moved while this component was disabled. That distance is not
+        // motion to react to, so measuring begins again from here.
+        restartSampling();
         InvokeRepeating(checkMotion, updateInterval);
     }
 
 	protected override void onAwake()
     {
-        // Multiplying one sample's distance by this gives speed per second. For example, 0.2 units
-        // over a 0.5 s interval gives 1/0.5 = 2, so 0.2 × 2 = 0.4.
-        _inverseUpdateInterval = 1.0f / updateInterval;
         // Backdating the last start keeps the first motion start from being held back by
         // minTimeBetweenPlays.
         _lastStartTime = UnityEngine.Time.time - minTimeBetweenPlays;
         _rb = GetComponent<UnityEngine.Collider>() != null ? GetComponent<UnityEngine.Collider>().attachedRigidbody : GetComponent<UnityEngine.Rigidbody>();
         _trans = transform;
+    }
+
+    UnityEngine.Vector3 currentPosition()
+    {
         if (_rb)
-            _pos = _rb.position;
-        else
-            _pos = _trans.position;
+            return _rb.position;
+        return _trans.position;
+    }
+
+    // Makes the current position and time the start of the next sample and forgets the old speed.
+    // _moving is kept, so motion announced earlier can still be followed by its change to rest.
+    void restartSampling()
+    {
+        _pos = currentPosition();
+        _lastSampleTime = UnityEngine.Time.time;
         _speed = new Smoother.Value<float>(0.0f);
     }
 
     void checkMotion()
     {
-        UnityEngine.Vector3 newPos;
-        if (_rb)
-            newPos = _rb.position;
-        else
-            newPos = _trans.position;
+        // Checks can be late, and several can run in one frame. Dividing by the measured time
+        // keeps late samples correct, and a check with no time since the last one is no sample.
+        float elapsed = UnityEngine.Time.time - _lastSampleTime;
+        if (elapsed <= 0)
+            return;
 
+        UnityEngine.Vector3 newPos = currentPosition();
         float newMovement = (newPos - _pos).magnitude;
-        float newSpeed = Smoother.exponential(ref _speed, newMovement * _inverseUpdateInterval, 0.5f);
+        float newSpeed = Smoother.exponential(ref _speed, newMovement / elapsed, 0.5f);
         _pos = newPos;
+        _lastSampleTime = UnityEngine.Time.time;
 
         if (_moving)
         {
